A shopkeeper has health that is saved, restored and clamped, but that health changes nothing. A badly hurt shopkeeper trades exactly like an unhurt one, and designers cannot make an injured keeper shut up shop.

Add a per-prefab inspector setting: a share of the keeper's maximum health below which the shop is closed. While the shop is closed, clicking the keeper does nothing. Healing the keeper back up, including the full heal on a floor reset, reopens it. Left at its default, the setting must keep every existing shopkeeper trading at any health.

Today the shopkeeper's `OnClick` checks two things: the game is not in battle, and the active player stands in the keeper's `LocationRoom`. If both hold, it registers an action with `InputController`. That action assigns `ShopUI.shopInventory` and switches to the shop screen. Health plays no part. The class still carries a full health model. The `Health` setter clamps into [0, MaxHealth], `Init` with `resetStats` sets `Health = MaxHealth`, `CreateSnapshot` stores `health`, and `SetState` writes it back. For a non-hostile character that model currently has no effect anywhere in this class, and that is the gap I want to close.

The feature is a threshold expressed as a share of `MaxHealth`. I want a share rather than an absolute number because shopkeepers come from prefabs. A prefab built in code probably starts with a base max health of 100, but other prefabs or skill and status bonuses can change that. A share of 0.5 means "closed under half health" whatever the maximum is. It goes in a serialized field next to `shopInfo`, so designers set it per prefab. I bound it with `Range(0f, 1f)`, which comes from UnityEngine and the file already imports it. A share above 1 would close the shop permanently, because the clamp never lets health pass `MaxHealth`. A negative share would mean the same as 0.

The default must be 0 so nothing changes for prefabs that never touch the field. A new serialized field with an initializer picks up that value on existing prefabs. The open check is `minTradingHealthFraction <= 0f || health >= MaxHealth * minTradingHealthFraction`. The explicit short-circuit for 0 is deliberate. In principle `health >= 0` already holds because the setter clamps. But `SetState` writes `health = data.health` straight to the field and bypasses the clamp, so I would rather not let "always open" depend on what a save file contains. With the short-circuit, the default is open unconditionally, exactly as today.

The comparison is "closed below", so the boundary itself is open. With `MaxHealth` 100 and a share of 0.5, a keeper at 50 health gives 50 >= 50, which is true, so the shop is open. At 40 health, 40 >= 50 is false, so it is closed. Under the present lines both keepers open the shop on click. With the share left at 0, a keeper at 0 health opens the shop, both today and after the change.

I put the check in a public read-only property placed beside `IsHostile`, rather than inlining it into `OnClick`. Other code will probably want to ask whether the shop is open, for example to grey out a prompt or explain why nothing happened. The property also gives one place to document the rule. It reads the `health` field and `MaxHealth`, like the rest of the stat code. It uses no new outside calls.

In `OnClick` the check simply joins the existing condition. When the shop is closed, no action is registered, `ShopUI.shopInventory` is not reassigned, and the current screen stays. I considered registering the action anyway and checking inside the lambda. That would defer the decision to when the input controller runs it, and health could in principle change in between. But the existing battle and room checks are made at click time, and gating all three together keeps the behaviour consistent. A closed shop should also not swallow the click as a registered action at all.

One subtlety is that `MaxHealth` reads `GetStat(StatType.MaxHealth)`, so skill and status bonuses feed into it. A status that raises max health raises the trading bar along with it. A keeper at 60 of 100 with a share of 0.5 is open. If a status lifts `MaxHealth` to 140, the bar becomes 70 and the same keeper is closed without taking damage. That is consistent with how the clamp already uses the full stat, so I document it rather than reading the base value separately. Reading the base value would need `GetStat(StatType.MaxHealth, false, false, false)` and would make the threshold disagree with the clamp.

Reopening needs nothing extra. `Init` with `resetStats` sets `Health = MaxHealth`. Full health is never below a share of at most 1, so a floor reset reopens a closed shop. I note that next to the assignment so the interaction is not lost later. Any other healing that goes through the `Health` setter reopens the shop as soon as health reaches the bar.

Saving needs no change to the stored data. The share is a prefab setting, not state, so `ShopkeeperData` keeps its fields and existing saves load unchanged. Openness is derived from `health` and `MaxHealth`. `SetState` restores `health` straight from the data and runs only the two-argument `Init`, which does not heal. So a shop saved while closed loads closed, and one saved while open loads open. I extend the comment in `SetState` to say so, because the direct field write now matters for more than the clamp.

The comments at the top of the file and on the class both describe the click as opening the shop without any health condition. After the change that is no longer quite true, so I amend both to mention the closed state and that the share is not saved. The `OnClick` comment about registering rather than running still holds and stays. I add a short note above the condition explaining that a closed shop ignores the click entirely.

Callers are unaffected. `PrefabManager` holds a `Shopkeeper` reference. The scene setup builds one through `CharacterPrefab<Shopkeeper>` with its stat values. Neither touches `Init`'s signature or `OnClick`, and a prefab built that way gets the default share of 0 and keeps trading at any health. No public member changes name or signature. The only additions are the serialized field and the read-only property.

A test should pin down several cases. With the default share, the shop is open at health 0 and at full health. With a share of 0.5 and `MaxHealth` 100, health 50 is open and health 40 is closed. A reset `Init` on a closed keeper makes it open again. A state restored from data with low health reports closed without any reset. A further case raises `MaxHealth` through a status bonus and checks that the bar moves with it. For the click path, a closed keeper clicked outside battle from the player's room should register no action and leave `ShopUI.shopInventory` as it was.

@@ -1,20 +1,27 @@
 /*
  * Non-hostile character that owns a shop inventory. Init places it in a room and, on reset,
  * restores full health and stocks the shop for the level. A click outside battle from the player's
- * room hands that inventory to the shop screen. Stats are base values plus skill and status
- * bonuses. For saving, CreateSnapshot copies room, orientation, health and inventory into the data
- * object that GetState returns, and SetState does the reverse; a snapshot has to be taken before
- * GetState is read.
+ * room hands that inventory to the shop screen, but only while the shop is open: a shopkeeper can be
+ * set to close the shop once its health falls below a share of its MaxHealth, and it stays closed
+ * until it is healed back up to that share. Stats are base values plus skill and status bonuses.
+ * For saving, CreateSnapshot copies room, orientation, health and inventory into the data object
+ * that GetState returns, and SetState does the reverse; a snapshot has to be taken before GetState
+ * is read. The closing share is a prefab setting and is not saved.
  */
 using UnityEngine;
 
 /// <summary>
 /// The keeper of a shop room: not hostile, never fought. A click from the player in the same room
-/// opens the shop with its inventory.
+/// opens the shop with its inventory, as long as the keeper is not too hurt to trade.
 /// </summary>
 public class Shopkeeper : Character
 {
     [SerializeField] private ShopInfo shopInfo = null;
+
+    // Share of MaxHealth below which the shop is closed: 0.5 closes it under half health. The
+    // default of 0 keeps the shop open at any health, so prefabs that leave it alone keep trading
+    // exactly as before. A share of 1 closes the shop on any damage at all.
+    [SerializeField, Range(0f, 1f)] private float minTradingHealthFraction = 0f;
 
     protected ShopkeeperData data = new ShopkeeperData();
     private ShopInventory inventory = new ShopInventory();
@@ -28,6 +35,8 @@
 
         if (resetStats)
         {
+            // Full health is never below the trading share, so a reset also reopens a shop that
+            // was closed by injury.
             Health = MaxHealth;
             // Only on reset, so a loaded shopkeeper keeps the stock that SetState restored instead
             // of getting new stock.
@@ -37,7 +46,10 @@
 
     protected override void OnClick()
     {
-        if (!GameManager.Instance.IsInBattle && GameManager.Instance.ActivePlayer.LocationRoom == LocationRoom)
+        // A shopkeeper hurt below its trading share ignores the click entirely: no action is
+        // registered and the current screen stays as it is.
+        if (!GameManager.Instance.IsInBattle && GameManager.Instance.ActivePlayer.LocationRoom == LocationRoom
+            && IsShopOpen)
         {
             // The action is registered with InputController rather than run here. ShopUI reads the
             // static shopInventory, so that is assigned before the screen switches.
@@ -97,6 +109,18 @@
 
     public override bool IsHostile { get { return false; } }
 
+    /// <summary>
+    /// Whether the shop trades right now. It is closed while health is below minTradingHealthFraction
+    /// of MaxHealth; reaching the share exactly counts as open, so with MaxHealth 100 and a share of
+    /// 0.5 the shop is open at 50 health and closed at 40. A share of 0 always means open, even for
+    /// a health value restored from saved data. MaxHealth includes skill and status bonuses, so a
+    /// bonus that raises it also raises the bar and can close the shop without any damage taken.
+    /// </summary>
+    public bool IsShopOpen
+    {
+        get { return minTradingHealthFraction <= 0f || health >= MaxHealth * minTradingHealthFraction; }
+    }
+
     #region Serialization
     public override IData GetState()
     {
@@ -110,7 +134,8 @@
 
         inventory.SetState(data.inventory);
         // Only the two-argument Init runs, so there is no restock or health reset. The saved
-        // health is then written straight to the field, bypassing the Health clamp.
+        // health is then written straight to the field, bypassing the Health clamp. IsShopOpen
+        // reads that field, so a shop saved while closed by injury also loads closed.
         Init(GameManager.Instance.CurrentLevel.GetRoom(data.currentRoomLocation), data.roomOrientation);
         health = data.health;
     }
